The infrastructure director always creates its own single instance, so a host or test that needs a specialised director cannot have the program use it. Allow a prepared director to be supplied at startup, and refuse it once one is already in use, so the program never works with two.

GetCurrent is the only thing here that decides which director the program gets. When _current is null it assigns new InfrastructureDirector(), and after that it returns the same object. The class is public and not sealed, so deriving from it is allowed, but a derived director has no way to become the current one because the concrete type is fixed inside GetCurrent. The current director itself is therefore always an instance of the stock class.

I want a static SetCurrent next to GetCurrent that stores the given director in _current. A factory delegate consulted by GetCurrent would also work, but it adds a second piece of static state and hides when construction happens. Handing over a finished object is simpler and leaves GetCurrent as it is: its null check simply finds the field already filled. Making GetCurrent itself take an argument would be worse, since every later caller would have to wonder whether its argument counted.

Timing is the delicate part. The startup code in Exec holds on to the result of GetCurrent, and crash reporting asks GetCurrent for status, so swapping directors midway would leave parts of the program on different objects. SetCurrent therefore throws InvalidOperationException whenever _current is already set, even if the same object is passed again, and ArgumentNullException for null, which would otherwise look like success and let GetCurrent build the stock director. If a manager reaches for the current director while a prepared one is still being built, the stock one probably gets created first and the later SetCurrent fails loudly; that still has to be checked. Like the lazy creation, the method takes no lock, so it belongs in single-threaded startup, and its comment asks for an early call.

Take a derived director d at startup. Today GetCurrent returns a new plain InfrastructureDirector and d is ignored. With the new method, SetCurrent(d) followed by GetCurrent returns d. If GetCurrent runs first, SetCurrent(d) throws and GetCurrent keeps returning the first object. A test should pin down both orders and the null case, each from a fresh process or app domain because the field is static. The class summary should also mention that the instance can be supplied.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The InfrastructureDirector implements the singleton pattern.
+    /// The single instance is created on first use, unless a prepared
+    /// director has been installed with SetCurrent before that.
     /// </summary>
     public class InfrastructureDirector : LayerDirectorBase
     {
@@ -86,6 +88,20 @@
             return _current;
         }
         /// <summary>
+        /// Installs a prepared director, e.g. a derived one, as the single instance.
+        /// Call this at startup, before anything uses the current director.
+        /// </summary>
+        /// <param name="director">The director that GetCurrent() will return</param>
+        /// <exception cref="ArgumentNullException">The director is null</exception>
+        /// <exception cref="InvalidOperationException">There is a current director already</exception>
+        public static void SetCurrent(InfrastructureDirector director)
+        {
+            if (director == null) throw new ArgumentNullException("director");
+            if (_current != null)
+                throw new InvalidOperationException("The current InfrastructureDirector is already set.");
+            _current = director;
+        }
+        /// <summary>
         /// Interface to the threading specific functions
         /// </summary>
         public static ThreadingManager ThreadingManager
